The fade view model stores its timing and end behaviour as separate raw settings, but nothing says what they add up to. Code that schedules or removes pictures has to work out for itself that AutoReverse doubles the running time, that Automatic and Forever durations have no length, and which opacity is left on screen when FillBehavior is HoldEnd. The view model should report the real length of one fade cycle, whether that length is finite, and the opacity left behind at the end. These values should notify bindings whenever any setting they depend on changes.

Today the class is a plain bag of settings. FromValue, ToValue, FillBehavior, AutoReverse and Duration each have a backing field and a setter that stores the value and raises a change notification named after the property. The class draws no conclusion from them. The only statement about how the settings combine is a doc comment on AutoReverse. It says the default cycle lasts 10 seconds rather than 5. That fact lives in prose, not in anything a caller or a binding can read.

That gap matters because the settings are coupled in ways that are easy to get wrong. The picture creator sets Duration from a seconds value, sets AutoReverse to true and uses FillBehavior.HoldEnd. Anything that wants to know when such a picture has finished fading has to remember to double the duration. It also has to know that with HoldEnd and AutoReverse the animation comes to rest on FromValue, not ToValue. Each caller that needs this repeats the reasoning, and the two subclasses would each need to repeat it as well. The view model owns these settings, so it is the right place to state what they mean.

I want three read-only values. The first is the total length of one cycle, as a Duration. The second is a Boolean that says whether that length is a real time span. The third is the opacity the animation leaves behind once the cycle ends. All three come straight from fields that already exist, so none of them needs its own storage. The work is in the getters and in the extra notifications.

For the cycle length I compute from the duration and autoReverse fields. If the Duration has no TimeSpan, meaning it is Automatic or Forever, I return it unchanged. Forever doubled is still Forever. I don't want to guess what Automatic resolves to for whatever timeline the view builds, so I pass it through and let callers see that it is not a concrete span. If AutoReverse is false the duration is returned as it is. Otherwise the result is a new Duration holding the TimeSpan added to itself.

I put that calculation in a protected static helper that takes the duration and the flag as arguments, not in the property getter. FlowPictureViewModel derives from this class and keeps its own topDuration and leftDuration of 30 seconds. It will probably want the same rule for its movement animations, and a static helper lets it apply the rule to its own fields without copying the branches. The public property simply calls the helper with this class's fields.

The Boolean is thin: it reports whether the cycle length has a TimeSpan. It still earns its place because a binding or a trigger can use it directly. Without it, code would have to reach into Duration.HasTimeSpan on a value it first has to compute. It also makes clear that a picture with a Forever duration will never finish on its own, which a scheduler has to know before it waits for one.

For the final opacity I return a nullable Double. With FillBehavior.HoldEnd the animation keeps its last value. For an auto-reversed animation that is the value it started from, FromValue, and otherwise it is ToValue. With FillBehavior.Stop, which is the default here, the animation hands the property back to its base value. The view model does not know that base value, so the honest answer is null rather than a made-up number. That is why the type is nullable and not a plain Double with a sentinel such as NaN or -1. A sentinel would look like a valid opacity to anything that binds to it.

The bigger part of the change is keeping the notifications honest. A derived property that never raises PropertyChanged goes stale in any binding. The total length depends on Duration and AutoReverse, so both setters must also announce TotalDuration. The Duration setter must also announce HasFiniteCycle, since that depends only on the duration. The final opacity depends on FromValue, ToValue, FillBehavior and AutoReverse, so each of those four setters gains a notification for FinalOpacity. That gives five setters to touch, one block of new properties next to Duration, and the helper placed after the constructor.

I considered computing these values once and caching them in fields that the setters update. That would mean two sources of truth for the same fact, and the caches could drift when code in this class writes a backing field directly. Computing in the getter is cheap and always current. The only cost is the extra notifications, which the setters already make for their own names.

I also considered resolving Automatic to a concrete length inside the helper. I decided against it. What Automatic turns into depends on the timeline it is attached to, not on this class. Returning it untouched keeps the helper to a rule it can state exactly: it doubles a real span when AutoReverse is on and leaves everything else alone.

Take the defaults as an example. Duration is 5 seconds, AutoReverse is true and FillBehavior is Stop. Today a caller gets back only those three raw values. With the new getters, TotalDuration is 10 seconds, HasFiniteCycle is true and FinalOpacity is null, because Stop releases the property. Now take the picture creator's setup. FromValue is 0.00000001, ToValue is 1, FillBehavior is HoldEnd and AutoReverse is true. TotalDuration becomes twice whatever Duration was set to, and FinalOpacity is 0.00000001. If that caller turned AutoReverse off, FinalOpacity would become 1 and TotalDuration would equal Duration. Both listeners would be told through the AutoReverse setter.

There are a few edge cases. Forever with AutoReverse true yields Forever and HasFiniteCycle false. Automatic yields Automatic and false as well. A TimeSpan near TimeSpan.MaxValue would overflow when doubled, but the picture creator builds durations from small second counts, so I leave that alone rather than add handling for a case nothing produces. Negative spans are not guarded today and are not made any worse by the new code.

Existing callers are unaffected. Every setter keeps storing its value and raising its own notification first. The new notifications only follow it. Defaults, names and types of the existing properties stay as they are. The assignments in the picture creator compile and behave exactly as before.

A test should pin down several things. The doubling should happen only when AutoReverse is true and the Duration has a TimeSpan. Automatic and Forever should pass through untouched. FinalOpacity should be null for Stop and should switch between FromValue and ToValue with AutoReverse under HoldEnd. Changing each of the five settings should raise the derived property names that depend on it, in addition to its own name.

@@ -29,6 +29,7 @@
 			set {
 				fromValue = value;
 				RaisePropertyChanged( "FromValue" );
+				RaisePropertyChanged( "FinalOpacity" );
 			}
 		}
 
@@ -43,6 +44,7 @@
 			set {
 				toValue = value;
 				RaisePropertyChanged( "ToValue" );
+				RaisePropertyChanged( "FinalOpacity" );
 			}
 		}
 
@@ -61,6 +63,7 @@
 			set {
 				fillBehavior = value;
 				RaisePropertyChanged( "FillBehavior" );
+				RaisePropertyChanged( "FinalOpacity" );
 			}
 		}
 
@@ -79,6 +82,8 @@
 			set {
 				autoReverse = value;
 				RaisePropertyChanged( "AutoReverse" );
+				RaisePropertyChanged( "TotalDuration" );
+				RaisePropertyChanged( "FinalOpacity" );
 			}
 		}
 
@@ -93,6 +98,45 @@
 			set {
 				duration = value;
 				RaisePropertyChanged( "Duration" );
+				RaisePropertyChanged( "TotalDuration" );
+				RaisePropertyChanged( "HasFiniteCycle" );
+			}
+		}
+
+		/// <summary>
+		/// Gets the time one fade cycle takes from start to finish. With AutoReverse true the
+		/// animation plays Duration forward and then Duration back, so the cycle lasts twice as
+		/// long. Automatic and Forever are returned unchanged because they carry no length.
+		/// </summary>
+		public Duration TotalDuration {
+			get {
+				return GetCycleDuration( this.duration, this.autoReverse );
+			}
+		}
+
+		/// <summary>
+		/// Gets whether one fade cycle has a definite length, that is, whether TotalDuration
+		/// holds a time span rather than Automatic or Forever.
+		/// </summary>
+		public Boolean HasFiniteCycle {
+			get {
+				return this.TotalDuration.HasTimeSpan;
+			}
+		}
+
+		/// <summary>
+		/// Gets the opacity the animation leaves on the picture once a cycle ends. With
+		/// FillBehavior.HoldEnd the last animated value is kept: FromValue when AutoReverse
+		/// brings the animation back, ToValue otherwise. With FillBehavior.Stop the animation
+		/// releases the property to its base value, so there is no animated value and null
+		/// is returned.
+		/// </summary>
+		public Nullable<Double> FinalOpacity {
+			get {
+				if ( this.fillBehavior != FillBehavior.HoldEnd ) {
+					return null;
+				}
+				return this.autoReverse ? this.fromValue : this.toValue;
 			}
 		}
 
@@ -134,5 +178,26 @@
 		public OpacityPictureViewModel() {
 			//指定時間の間。指定した透明度で表示する
 		}
+
+		/// <summary>
+		/// Works out how long one cycle of an animation lasts from its one-way duration and
+		/// its auto reverse setting.
+		/// </summary>
+		/// <param name="duration">The one-way duration of the animation.</param>
+		/// <param name="autoReverse">Whether the animation plays back after reaching its end.</param>
+		/// <returns>
+		/// The duration doubled when autoReverse is true and it holds a time span; otherwise
+		/// the duration as given, including Automatic and Forever.
+		/// </returns>
+		protected static Duration GetCycleDuration( Duration duration, Boolean autoReverse ) {
+			if ( !duration.HasTimeSpan ) {
+				// Automatic and Forever have no length that could be doubled
+				return duration;
+			}
+			if ( !autoReverse ) {
+				return duration;
+			}
+			return new Duration( duration.TimeSpan + duration.TimeSpan );
+		}
 	}
 }
